When a bandit is killed, its health bar disappears the instant its health reaches zero. The trail that should slide down to empty never gets seen, so the most important hit of the fight gives the least feedback. The bar should stay up briefly after a killing hit, long enough for the trail to drain and the empty bar to register, then hide. Distance and line-of-sight limits still apply. A withdrawn bandit, or one already at zero health when first seen, must not show a bar. Living bandits should behave exactly as they do now.

The cause sits in the first line of ShouldShow. It returns false when Hp <= 0, in the same breath as the range and sight checks, so the bar goes dark on the very row that reports the kill. Even without that test, the switch below it would return false for BanditBehavior.Defeated, which is probably the behaviour such a row carries. Meanwhile Trail keeps computing a perfectly good slide from trailFrom to Fraction over TrailSeconds, and nobody gets to look at it.

Take a bandit at 30 of 100 health that is chasing the player five units away. At time 10.0 a row arrives with Hp 0 and behaviour Defeated. Today ShouldShow gives false at 10.0 and ever after, so a bar that stood at 0.3 simply vanishes. I want it to give true at 10.1, when the trail is about halfway down at 0.15, still true at 10.4 with the bar empty, and false at 10.6.

To do that the class has to remember when the kill happened. LastDamageAt is tempting, since a drop in Hp already stamps it through MarkDamage, but it is the wrong clock. The HUD also calls MarkDamage on its own when a damage message names the target, so a late message about a dead bandit would bring the bar back. DamageVisibleSeconds is also 3, which is far too long for an empty bar over a body. A separate private defeatedAt, written only by Observe, avoids both problems.

Observe sets it when there is earlier state, the stored Hp is above zero and the new row's Hp is not. That comparison has to come before Hp is overwritten, so it belongs next to the damage check, which relies on the same ordering. Further rows at zero do not move the stamp, because the stored Hp is no longer positive by then, and repeated updates therefore cannot stretch the display. A bandit whose first row already has Hp 0 never gets a stamp: defeatedAt stays at negative infinity, the elapsed time is infinite, and the bar stays hidden as it is now.

For the length I define DefeatVisibleSeconds as TrailSeconds + .3, which comes to half a second. Tying it to the trail matters more than the exact figure, because anyone who later slows the trail down will not cut its end off by accident. The upper bound is exclusive and a time before the stamp does not count, matching how the damaged window already reads its own times.

ShouldShow then becomes a choice between two sets of rules. Range, sight and HasState come first for everyone, and Withdrawn is refused next, since a bandit that has left should not flash a bar even if its health is zeroed on the way out. After that, Hp <= 0 asks only about the defeat window, and anything else goes through the living rules, where Patrol and Defeated still return false and the damaged and role logic carries on as it stands. Stacking one more exception onto the existing early return would work, but the behaviour switch would then need the same exception, and the two could drift apart.

One consequence is deliberate: a patrolling bandit killed outright in a single hit now shows its bar for that half second, although its bar was hidden before. That is the killing hit too, and it deserves the same feedback. If a bandit comes back with positive health, the living rules apply at once, and a later kill writes a fresh stamp.

The HUD already asks ShouldShow with a time and distance, so no signature has to change. I still need to check that it keeps the entry around for half a second after defeat; if it drops entries sooner, the bar will end early. Tests should pin the times just inside and outside the window, the first row at zero, repeated rows at zero, a withdrawn bandit at zero, a target beyond VisibleDistance, and a MarkDamage call after the window that must not revive the bar.

@@ -1,7 +1,8 @@
 /*
  * Holds one bandit's latest state and derives what its health bar needs: a fill fraction, a trail
  * that eases from the old fraction to the new one over TrailSeconds, and whether the bar should
- * appear. Observe must be called with each new row; Trail and ShouldShow only read the stored
+ * appear, which includes a short moment after the killing hit so that the trail is seen to run
+ * empty. Observe must be called with each new row; Trail and ShouldShow only read the stored
  * state for a given time.
  */
 using CallaDex.Network.Proto;
@@ -13,8 +14,13 @@
 {
     public const float VisibleDistance = 20;
     public const double DamageVisibleSeconds = 3, TrailSeconds = .2;
+    // How long the bar outlives the killing hit: the trail's full slide, then a beat on the empty
+    // bar. Built on TrailSeconds so that a slower trail is never cut short.
+    public const double DefeatVisibleSeconds = TrailSeconds + .3;
     private float trailFrom;
     private double changedAt;
+    // When Hp was last seen to fall from above zero to zero or less.
+    private double defeatedAt = double.NegativeInfinity;
 
     public float Hp { get; private set; }
     public float MaxHp { get; private set; }
@@ -29,6 +35,9 @@
     {
         // Damage is detected before Hp is overwritten, and the first row never counts as damage.
         if (HasState && row.Hp < Hp) MarkDamage(now);
+        // Only the row that takes the last Hp counts as the defeat. Later rows at zero leave the
+        // time alone, and a bandit first seen at zero was not defeated in front of the player.
+        if (HasState && Hp > 0 && row.Hp <= 0) defeatedAt = now;
         var oldTrail = Trail(now);
         var oldFraction = Fraction;
         var changedValues = !HasState || row.Hp != Hp || row.MaxHp != MaxHp;
@@ -52,15 +61,28 @@
     /// </summary>
     public float Trail(double now) => Mathf.Lerp(trailFrom, Fraction,
         Mathf.Clamp01((float)((now - changedAt) / TrailSeconds)));
+    /// <summary>
+    /// Range and sight decide first. After that a living bandit follows the fight rules, and one
+    /// without Hp shows only for a moment after the killing hit.
+    /// </summary>
     public bool ShouldShow(double now, float distance, bool unobstructed)
     {
-        if (!HasState || Hp <= 0 || !float.IsFinite(distance) || distance > VisibleDistance || !unobstructed) return false;
-        switch (Behavior)
-        {
-            case BanditBehavior.Patrol:
-            case BanditBehavior.Withdrawn:
-            case BanditBehavior.Defeated: return false;
-        }
+        if (!HasState || !float.IsFinite(distance) || distance > VisibleDistance || !unobstructed) return false;
+        // A withdrawn bandit has left the fight, so its bar stays hidden whatever its Hp.
+        if (Behavior == BanditBehavior.Withdrawn) return false;
+        return Hp <= 0 ? ShowsDefeat(now) : ShowsFight(now);
+    }
+
+    /// <summary>
+    /// True from the killing hit until DefeatVisibleSeconds later; a time earlier than the hit
+    /// does not count.
+    /// </summary>
+    private bool ShowsDefeat(double now) =>
+        now >= defeatedAt && now - defeatedAt < DefeatVisibleSeconds;
+
+    private bool ShowsFight(double now)
+    {
+        if (Behavior is BanditBehavior.Patrol or BanditBehavior.Defeated) return false;
         // True for 3 s after the last hit; a time earlier than LastDamageAt does not count.
         var damaged = now >= LastDamageAt && now - LastDamageAt < DamageVisibleSeconds;
         // Non-Legacy roles show whenever the checks above pass. Legacy bandits show only while
